Every way of listing banks returns all rows of view_HRBank, inactive banks included. A screen that offers banks for selection has to repeat its own Inactive test in each condition, and the listing that takes only a schema has no place for one. We want to choose, when the reader is created, that its tables and lists leave out inactive banks, including when a condition or paging is used. A bank with no Inactive value counts as active. Looking up a single bank must still find an inactive one, and readers created as today must behave exactly as they do now.

The five methods that return several banks all build their SQL the same way: the schema, then the bracketed view name, then whatever clause the caller supplies. None of them looks at the Inactive column when choosing rows. With schema "dbo", the simplest GetDataTable sends SELECT * FROM dbo.[view_HRBank], and a deactivated bank arrives beside the live ones.

A caller can work around this where a condition is accepted, but must remember to do so every time and must write it differently depending on the method. In GetListObject the column can be written A.Inactive, while in GetDataTable that prefix fails because nothing there is called A. The overloads that take only a schema offer no place for a filter at all. The choice belongs with the reader that writes the query, not with every caller of it.

I make it a constructor option, listActiveOnly. The class implements IVIewhrbank, and code that holds a reader probably does so through that interface, so an extra parameter on each method would either be out of reach or force the interface to change. A choice fixed at construction passes through the existing method signatures, and whoever receives the reader needs no new knowledge.

The data context creates this reader with new MVIewhrbank(this), and that has to go on compiling and giving the same rows. I therefore keep the one-argument constructor and let it chain to the new one with false. I prefer this to one constructor with a defaulted parameter, because the existing signature then survives for assemblies that are already built against it.

The harder question is where the filter goes. The obvious approach is to append AND Inactive = 0 to the caller's condition, but that condition is free text. It may be empty, hold only an ORDER BY, begin with a join, or end in a sort. Even a plain WHERE goes wrong: with WHERE A.BankCode = 7 OR A.BankCode = 9, an appended AND binds only to the second comparison, and an inactive bank 7 still comes back.

So I filter underneath the condition instead. When the option is on, the view name in the FROM clause is replaced by a derived table that selects from the view and keeps only the active rows. Whatever the caller writes afterwards then works on a smaller set of banks, and I never have to parse it. One private helper, GetListSource, builds that piece of text for all five methods, so the rule stands in one place.

The alias matters. GetListObject and GetListObjectLimit already call the view A, so the derived table is called A as well and conditions such as A.BankName keep their meaning. GetDataTable has no alias, yet a derived table must have one in SQL Server. I give it the name [view_HRBank], so both unqualified columns and [view_HRBank].BankCode still resolve.

Take GetListObjectLimit with schema "dbo", columns "A.BankID, A.BankName", condition "ORDER BY A.BankName", take 20 and skip 40. At present GetDataRows receives SELECT A.BankID, A.BankName FROM dbo.[view_HRBank] A ORDER BY A.BankName with 40 and 20. With the option on it receives SELECT A.BankID, A.BankName FROM (SELECT * FROM dbo.[view_HRBank] WHERE Inactive IS NULL OR Inactive = 0) A ORDER BY A.BankName, with the same 40 and 20. With the option off, the text is character for character the present one.

That example also shows why filtering the finished list in C# is wrong. If a page of 20 were fetched first and inactive banks dropped afterwards, pages would come out with uneven lengths, and skip would count banks that the user never sees. It would fail in another way too: the caller names the columns, and here Inactive is not among them, so nothing would be left to test. Inside the derived table the column is always available, whatever the outer SELECT asks for.

A null Inactive needs a decision. Inactive = 0 alone would silently drop such rows, because a comparison with NULL is not true in SQL. A bank that nobody has marked inactive should still be offered, so the filter accepts NULL as well. Given three banks whose flags are 0, NULL and 1, the schema-only GetListObject returns three objects today and still does by default; with the option it returns the first two.

Parameters are unaffected. The filter uses the literal 0 and adds no placeholder, so the parameters array goes to GetData and GetDataRows as it does now, with the same count and order. The comparison assumes that Inactive is a bit or other numeric column, which is probably so for a flag but should be confirmed against the view definition.

The option has some limits that I accept. A condition given to GetDataTable could today begin with an alias of its own, such as B WHERE B.BankCode = 7, or any of these conditions could begin with a table hint. Neither is legal after an already named derived table, so they fail when the option is on. Only someone who opts in can meet this, and the constructor documentation says what a condition may start with. I also want to check that GetDataRows does not depend on the shape of the FROM clause when it adds paging.

I leave the readers that return one object alone on purpose. A stored record may still refer to a bank that has since been deactivated, and showing that record means resolving the bank. If the option applied there too, such a lookup would find nothing, which a caller would take for a missing bank. The name listActiveOnly is meant to say this, and both the header comment and the constructor documentation state it. The header also claims that no state is held beyond the context, which stops being true, so I correct that sentence.

Tests can use a fake IDataContext that records the SQL it is given. For the one-argument constructor, each of the five list methods should send exactly today's text. With the option on, I would pin down the derived table and its alias in each method, the untouched skip, take and parameters, and that a single-object lookup still reads the bare view. Against a real database, rows flagged 0, NULL and 1 combined with an OR condition cover the cases most likely to be broken later.

@@ -5,7 +5,9 @@
  * SQL, then passes it with parameters to GetData, or to GetDataRows when a positive take asks for
  * a page. The full-row readers copy thirteen columns into properties by hand, including a byte
  * array RowVersion and two Guid or integer keys, while the Limit readers pick caller-named columns
- * and delegate mapping to ToList and ToObject. No state is held beyond the context.
+ * and delegate mapping to ToList and ToObject. An instance built with listActiveOnly set takes its
+ * DataTable and list results only from banks that are not marked Inactive; the readers that return
+ * one object always search the whole view. No state is held beyond the context and that option.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,66 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// When true, GetDataTable, GetListObject and GetListObjectLimit leave out inactive banks.
+        /// Set only in the constructor.
+        /// </summary>
+        private readonly bool _listActiveOnly;
+
+        /// <summary>
+        /// Creates a reader whose tables and lists hold every bank, inactive ones included.
+        /// </summary>
         public MVIewhrbank(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can leave inactive banks out of its tables and lists. GetObject
+        /// and GetObjectLimit are not affected, so a record that refers to a bank which has since
+        /// been deactivated can still be resolved.
+        /// </summary>
+        /// <param name="dataContext">Context that runs the queries.</param>
+        /// <param name="listActiveOnly">
+        /// True to list only banks whose Inactive flag is 0 or NULL. A condition passed to a list
+        /// method must then start with a join, WHERE, GROUP BY or ORDER BY, not with a table hint
+        /// or an alias of its own.
+        /// </param>
+        public MVIewhrbank(IDataContext dataContext, bool listActiveOnly)
         {
             _dataContext = dataContext;
+            _listActiveOnly = listActiveOnly;
+        }
+
+        /// <summary>
+        /// Builds the text that follows FROM in the queries returning several banks.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="alias">Alias the query uses for the view, or null when it uses none.</param>
+        private string GetListSource(string schema, string alias)
+        {
+            string view = schema + ".[view_HRBank]";
+
+            if (!_listActiveOnly)
+            {
+                return alias == null ? view : view + " " + alias;
+            }
+
+            // The filter sits in a derived table, below the caller's condition, so it holds
+            // whatever that condition contains: an OR, a join or only an ORDER BY. A derived table
+            // must be named, so without an alias it takes the name of the view itself.
+            return "(SELECT * FROM " + view + " WHERE Inactive IS NULL OR Inactive = 0) "
+                + (alias ?? "[view_HRBank]");
         }
 
         public DataTable GetDataTable(string schema)
         {
             try
             {
-                // With schema "dbo" this sends SELECT * FROM dbo.[view_HRBank]; the bare catch
-                // below rethrows the same exception with its stack intact.
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRBank]");
+                // With schema "dbo" this sends SELECT * FROM dbo.[view_HRBank], or the same select
+                // over the active banks when _listActiveOnly is set; the bare catch below rethrows
+                // the same exception with its stack intact.
+                return _dataContext.GetData("SELECT * FROM " + GetListSource(schema, null));
             }
 
             catch
@@ -47,10 +97,11 @@
         {
             try
             {
-                // The condition follows the view name after one space and no alias is defined, so
+                // The condition follows the source after one space and no alias A is defined, so
                 // a clause such as WHERE A.BankCode = ... fails here though it works in the other
-                // condition-based methods.
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRBank] " + condition, parameters);
+                // condition-based methods. [view_HRBank].BankCode works with or without
+                // _listActiveOnly.
+                return _dataContext.GetData("SELECT * FROM " + GetListSource(schema, null) + " " + condition, parameters);
             }
 
             catch
@@ -65,7 +116,8 @@
             {
                 // All view columns are read, so each name below must be present; the DataRow
                 // indexer throws for a missing column rather than skipping it.
-                var dTable = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRBank]");
+                // _listActiveOnly narrows the rows, never the columns.
+                var dTable = _dataContext.GetData("SELECT * FROM " + GetListSource(schema, null));
                 List<view_HRBank> list = new List<view_HRBank>();
                 view_HRBank obj;
                 foreach (DataRow row in dTable.Rows)
@@ -124,8 +176,8 @@
             {
                 // The alias A lets the condition name columns as A.BankName; the mapping that
                 // follows copies the schema-only overload column for column, so both must change
-                // together.
-                var dTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRBank] A " + condition, parameters);
+                // together. A names the active banks only when _listActiveOnly is set.
+                var dTable = _dataContext.GetData("SELECT A.* FROM " + GetListSource(schema, "A") + " " + condition, parameters);
 
                 List<view_HRBank> list = new List<view_HRBank>();
                 view_HRBank obj;
@@ -180,13 +232,15 @@
                 // take 0, skip 10 behaves the same as take 0, skip 0.
                 if ((take <= 0) || (take == 0 && skip == 0))
                 {
-                    dTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRBank] A " + condition, parameters);
+                    dTable = _dataContext.GetData("SELECT " + columns + " FROM " + GetListSource(schema, "A") + " " + condition, parameters);
                 }
                 else
                 {
                     // For a positive take the page bounds go to GetDataRows as skip then take;
-                    // take 20, skip 40 passes (40, 20).
-                    dTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRBank] A " + condition, skip, take, parameters);
+                    // take 20, skip 40 passes (40, 20). With _listActiveOnly the inactive banks
+                    // are gone before paging, so both bounds count active banks only, and
+                    // Inactive need not be among the requested columns.
+                    dTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + GetListSource(schema, "A") + " " + condition, skip, take, parameters);
                 }
 
                 // Columns not listed in columns are not selected, so the matching view_HRBank
